The non-generic DataContractSerializerXmlHelper cannot handle object graphs with polymorphic members. If a field declared as a base type or as object holds a derived instance, serialization fails unless the class carries a KnownType attribute, and reading such XML back fails the same way. The types involved often cannot be annotated, so callers are stuck. Callers of the non-generic helper should be able to pass extra known types when writing and when reading, in both the plain and the reference-preserving modes. Existing calls must keep their current behaviour and output.

The non-generic helper builds its serializer in one of two ways. When preserveObjectReferences is false it calls new DataContractSerializer(type) with no other arguments. When it is true it calls the private CreateDataContractSerializer(type), which passes (IEnumerable<Type>)null as the knownTypes argument. Either way, the serializer only knows the root type and whatever that type's contract declares through attributes. A member typed as a base class, an interface or object that holds some other concrete type makes WriteObject throw a SerializationException. ReadObject fails the same way when it meets an xsi:type it cannot resolve.

The data contract serializer already handles this case through its knownTypes argument. This helper just never lets a caller supply it. The constructor call in CreateDataContractSerializer even labels that argument "// knownTypes" and hard-codes null. So the gap is in this file's own job: it wraps the serializer but hides the one setting that makes polymorphic graphs work.

I want a four-argument overload of both BuildFromDataContractXml and GetDataContractXml that takes an IEnumerable<Type> knownTypes. The current three-argument methods become one-line forwards that pass null. I put the argument checks in the new overloads only. A three-argument call still hits the same ArgumentNullException messages, "BuildFromDataContractXml-xml", "BuildFromDataContractXml-type", "GetDataContractXml-type" and "GetDataContractXml-val", because the forward happens before any work is done. Inside the new overloads, both branches take the list. The plain branch uses new DataContractSerializer(type, knownTypes). The reference-preserving branch calls CreateDataContractSerializer(type, knownTypes), which now passes the list where the null used to be. The root name type.ToString(), the empty namespace, the 32767 cap and the other flags stay as they are. The comment above that constructor gains a sentence saying caller-supplied known types are registered too.

I considered two other routes. One keeps CreateDataContractSerializer(Type) and adds a second private factory. That duplicates eight constructor arguments for no gain, and the method is private, so widening its signature breaks nobody. The other handles the plain branch by building the full eight-argument constructor there as well. That would change the root element naming for preserveObjectReferences == false and alter the stored format, which saved XML may depend on. The two-argument constructor keeps the plain branch's naming exactly as today.

Passing null as knownTypes to DataContractSerializer(Type, IEnumerable<Type>) is treated the same as passing no known types. So a three-argument call builds a serializer equivalent to today's in both branches, and the output string is unchanged. That matters because GetDataContractXml's result is probably stored or compared somewhere. I keep the generic DataContractSerializerXmlHelper<T> out of scope. Its own factory is separate and unlimited in size, and the request is about the object-typed helper.

Take an example. Order has a data member Payload declared as object, and it holds a CardPayment. Neither type carries a KnownType attribute. Today GetDataContractXml(typeof(Order), order, false) throws a SerializationException from WriteObject, because CardPayment is not expected. After the change, GetDataContractXml(typeof(Order), order, false, new[] { typeof(CardPayment) }) writes the indented XML. The Payload element carries a type attribute naming the CardPayment contract.

Reading that XML back with BuildFromDataContractXml(xml, typeof(Order), false) still throws, as it does today. Passing the same list to the four-argument overload returns an Order whose Payload is a CardPayment. With preserveObjectReferences set to true the same holds, and the root element is still named after typeof(Order).ToString() with an empty namespace.

A few edge cases are worth noting. An empty list behaves like null. A list that contains null makes the serializer constructor throw, probably an ArgumentException. I leave that to the serializer rather than adding a check of my own, since its message is clearer than anything I would write. Duplicate entries and entries the root contract already knows are harmless. The caller has to pass the same known types when reading as when writing. The helper cannot infer them, and the XML docs on the new overloads should make that plain. The DTD prohibition and the null XmlResolver on the reader are untouched, as is the UTF-8 writer setup. The 32767 item cap still applies in the reference-preserving path.

Existing callers compile unchanged. Overload resolution sends every three-argument call to the three-argument method. A literal null in the fourth position resolves to the only four-argument overload, so there is no ambiguity. IEnumerable<Type> is already available through the System.Collections.Generic import the file has, so no new using is needed.

A test should round-trip an object with a polymorphic member through both new overloads, for both values of preserveObjectReferences, and check the concrete type of the member afterwards. Another test should pin that the three-argument GetDataContractXml produces exactly the same string as the four-argument call with null. A negative test should confirm that reading without the known types still raises a SerializationException. The null-argument exceptions of the old overloads should keep their parameter names.

@@ -170,6 +170,19 @@
         /// </summary>
         public static object BuildFromDataContractXml(string xml, Type type, bool preserveObjectReferences)
         {
+            return BuildFromDataContractXml(xml, type, preserveObjectReferences, null);
+        }
+
+        /// <summary>
+        ///     Dado un xml generado por un DataContractSerializer, lo recupera al tipo indicado,
+        ///     admitiendo tipos conocidos adicionales para los miembros polimórficos del grafo.
+        /// </summary>
+        /// <param name="knownTypes">
+        ///     Types that may appear in the graph but are not declared by the root contract. Must be
+        ///     the same set used when the xml was written. May be null.
+        /// </param>
+        public static object BuildFromDataContractXml(string xml, Type type, bool preserveObjectReferences, IEnumerable<Type> knownTypes)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 throw new ArgumentNullException("BuildFromDataContractXml-xml");
@@ -186,11 +199,11 @@
 
             if (preserveObjectReferences)
             {
-                ser = CreateDataContractSerializer(type);
+                ser = CreateDataContractSerializer(type, knownTypes);
             }
             else
             {
-                ser = new DataContractSerializer(type);
+                ser = new DataContractSerializer(type, knownTypes);
             }
 
             // Reading through a StringReader means any encoding declaration in the XML does not
@@ -216,6 +229,19 @@
         /// </summary>
         public static string GetDataContractXml(Type type, object val, bool preserveObjectReferences)
         {
+            return GetDataContractXml(type, val, preserveObjectReferences, null);
+        }
+
+        /// <summary>
+        ///     Dado un objeto tipado (no nulo), lo serializa a XML, admitiendo tipos conocidos
+        ///     adicionales para los miembros polimórficos del grafo.
+        /// </summary>
+        /// <param name="knownTypes">
+        ///     Types that may appear in the graph but are not declared by the root contract. The same
+        ///     set must be supplied when the xml is read back. May be null.
+        /// </param>
+        public static string GetDataContractXml(Type type, object val, bool preserveObjectReferences, IEnumerable<Type> knownTypes)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("GetDataContractXml-type");
@@ -235,11 +261,11 @@
 
                 if (preserveObjectReferences)
                 {
-                    serializer = CreateDataContractSerializer(type);
+                    serializer = CreateDataContractSerializer(type, knownTypes);
                 }
                 else
                 {
-                    serializer = new DataContractSerializer(type);
+                    serializer = new DataContractSerializer(type, knownTypes);
                 }
                 
                 // The writer encodes as UTF-8 without a byte order mark, as the result is decoded, and indents its output.
@@ -278,16 +304,16 @@
         /// <summary>
         ///	Creates a data contract serializer using the same behaviour as when adding a WCF Service Reference.
         /// </summary>
-        private static DataContractSerializer CreateDataContractSerializer(Type type) 
+        private static DataContractSerializer CreateDataContractSerializer(Type type, IEnumerable<Type> knownTypes) 
         {
             // Same root naming as the generic helper, but capped at 32767 items. Larger graphs
             // throw SerializationException, including graphs that the generic helper wrote without
-            // that cap.
+            // that cap. Known types supplied by the caller (or none, when null) are registered too.
             return new DataContractSerializer(
 				type,	              // the root type of the graph
 				type.ToString(),      // XmlRootElement information
 				string.Empty,         // XmlRootElement namespace
-				(IEnumerable<Type>)null,     // knownTypes
+				knownTypes,                  // knownTypes
 				32767,                // maxItemsInObjectGraph
 				false,                // ignoreExtensionDataObject
 				true,                 // preserveObjectReferences
